The top menu can only be taken down as a whole, so a screen cannot drop one part, such as the energy display, and keep the rest. Requesting a smaller set also leaves the earlier extra parts on screen, and a later finish no longer removes them. Parts should be removable individually, and a new request should clear parts it leaves out. Removal should skip missing widgets.

The top menu is tracked only by `_current_top_menu_type`. `request_finish_top_menu` tests that mask for `back`, `finance_state` and `right_energy`, moves the matching widgets under `_container_inactive`, and resets the mask to `none`. `request_top_menu` overwrites the mask with whatever it is given, without looking at the previous value. So a smaller request loses the record of the parts it does not mention, and nothing afterwards knows they are still attached. There is also no way to ask for just one of them to go away.

Take a screen that requests all three parts, followed by one that requests `back | finance_state`. Under the present lines the mask becomes `back | finance_state` while the energy widget stays in its container. When `request_finish_top_menu` runs, it moves the back and finance widgets and leaves the energy one behind. With the new behaviour, the second request first moves the energy widget to `_container_inactive`, then stores the new mask, and the later finish moves the remaining two. Likewise, dropping only `right_energy` from a full menu leaves the mask at `back | finance_state`, with those two widgets untouched.

I want one routine that takes a set of parts, intersects it with the current mask, moves those widgets and clears only their bits. The full finish passes the whole current mask, and a new request passes the complement of its own mask. Calling `request_finish_top_menu` at the start of every request would be shorter, but it would detach and reattach widgets that both screens share for no gain. I also prefer a separate name to an overload: the back callback is passed as a string, so methods here are probably invoked by name in places, and an overloaded name is a poor fit for that. `request_finish_top_menu()` is called without arguments elsewhere, and that form stays.

The intersection covers the quiet cases. Asking to remove a part that is not up does nothing, requesting the same mask twice moves nothing, and a first request from `none` has nothing to release. The release has to happen before the mask is overwritten, otherwise the old bits are already gone. A missing widget needs care as well: today the finish reads `.transform` on it directly and would throw. Now that removal also runs inside a request, such a failure would stop the new menu from being built, so I skip an absent widget and still clear its bit. This makes the full finish more tolerant too.

The visible change is for any screen that asks for fewer parts while counting on the earlier ones staying up, perhaps a popup over a page; those callers still have to be checked. The comment on `request_top_menu` that says old widgets stay attached must change with it. A test should go from three parts to two and check the energy widget's parent and the mask, drop a single part and see the others keep their parents, and confirm that a full finish ends at `none`.

@@ -187,26 +187,43 @@
 	/// </summary>
 	public void request_finish_top_menu()
 	{
-		if( 0 != ( _current_top_menu_type & e_top_menu_type.back ) )
+		this.request_finish_top_menu_part( _current_top_menu_type );
+
+		_current_top_menu_type = e_top_menu_type.none;
+	}
+
+	/// <summary>
+	/// Takes down only the given parts and keeps the others attached. Parts that are not in
+	/// _current_top_menu_type are ignored, and a missing widget is skipped but its bit is still
+	/// cleared.
+	/// </summary>
+	public void request_finish_top_menu_part( e_top_menu_type p_parts )
+	{
+		e_top_menu_type targets = _current_top_menu_type & p_parts;
+
+		if( 0 != ( targets & e_top_menu_type.back ) && null != _ui_top_menu_back )
 			util_common.set_parent( _container_inactive.transform, _ui_top_menu_back.transform );
 
-		if( 0 != ( _current_top_menu_type & e_top_menu_type.finance_state ) )
+		if( 0 != ( targets & e_top_menu_type.finance_state ) && null != _ui_top_menu )
 			util_common.set_parent( _container_inactive.transform, _ui_top_menu.transform );
 
-		if( 0 != ( _current_top_menu_type & e_top_menu_type.right_energy ) )
+		if( 0 != ( targets & e_top_menu_type.right_energy ) && null != _ui_top_menu__right__energy )
 			util_common.set_parent( _container_inactive.transform, _ui_top_menu__right__energy.transform );
 
-		_current_top_menu_type = e_top_menu_type.none;
+		_current_top_menu_type &= ~targets;
 	}
 
 	/// <summary>
 	/// The mask is stored before any part is built, because request_finish_top_menu and
 	/// initialize_top_menu__after_first_update read it later. For example, back | finance_state
-	/// builds the left and center parts and leaves the right one alone. Any widget from an earlier
-	/// mask stays attached until request_finish_top_menu runs.
+	/// builds the left and center parts, and takes down the right one if an earlier mask had it.
 	/// </summary>
 	public void request_top_menu( e_top_menu_type p_top_menu_type, int p_depth, UnityEngine.MonoBehaviour p_event_target, string p_callback_name__back )
 	{
+		// Parts of the earlier mask that are not requested again must go before the mask is
+		// overwritten, because nothing remembers them afterwards.
+		this.request_finish_top_menu_part( ~p_top_menu_type );
+
 		_current_top_menu_type = p_top_menu_type;
 
 		if( 0 != ( p_top_menu_type & e_top_menu_type.back ) )
